Once an asset's ValidFile flag is set, the local copy is never hashed again. A file that is overwritten, truncated or damaged after verification still counts as valid and is shown as is. A flag loaded from the database is trusted the same way. The offline fallback on a connection error also shows whatever file exists, even when a checksum is known that the file may no longer match. A set flag should be trusted only while the file is unchanged since it last matched. A changed file should be re-checked, and a failed check should withdraw and save the flag. Offline, a known checksum should be honoured before the cached file is shown.

Today CheckValidAssetLocally rejects an asset with no checksum or no file. Otherwise it hands over to verifyMD5Checksum. That method reads asset.ValidFile and only hashes when the flag is false. A match sets the flag and saves the asset with Database.AddEntity. A mismatch returns false and touches nothing. The existing comment admits the consequence: once the flag is true, hashing is skipped for good, so a file changed on disk after verification still passes. The flag also lives in the database, so the blind trust carries over from one run to the next.

The ConnectionError branch of the GetMD5Checksum callback has a milder form of the same gap. It navigates to the cached file whenever the path is non-blank and the file exists, and never compares the file with the checksum the asset already carries. Offline use is worth keeping, because the trailing comment says it is there to avoid an error screen. But a file that provably does not match its known checksum is exactly the file that should not be shown.

Hashing on every call would close the gap, but it gives up what the flag is for. CheckValidAssetLocally is called from the main window whenever an asset is about to be shown, and hashing large HTML bundles each time is wasteful. What I want instead is a cheap way to notice that the file is no longer the file that was hashed. File length and last write time (UTC) do that well enough. Together with the checksum the hash was compared against, they form a small record of the state in which the file last matched.

I keep these records in memory, in a static dictionary keyed by the full path, guarded by a lock. The GetMD5Checksum callback probably runs on a Communicator thread, as the Dispatcher.Invoke in dispatchAssetDownloadCallback suggests. So the main window and the callback can reach the dictionary at the same time. The key is FileInfo.FullName, compared case-insensitively as paths are on Windows. Storing the records with the asset would need new columns in the model and the database. That would change what saved data rests on, so this stays inside the class.

Since the records last only for the session, a flag loaded from the database has no record on first use. It is therefore hashed once per session and then trusted while the file stays the same. That single extra hash is the price of no longer trusting a flag blindly across restarts, and I think it is the right trade.

The new verifyMD5Checksum takes the FileInfo that CheckValidAssetLocally already builds for its existence check. The size and time it reads then come from the same snapshot. If the flag is set and a record exists whose length, write time and checksum all equal the current ones, it returns true without hashing. Otherwise it hashes file.FullName against asset.MD5Checksum. On a match it stores a fresh record. It sets the flag and saves only if the flag was false, so a flag that was already true causes no extra database write. On a mismatch it drops any record. If the flag was set, it clears the flag and saves the asset, so the damaged file is not trusted again on the next start. A flag that was already false leaves the database untouched, as before.

The checksum takes part in the comparison because the Successful branch of the callback swaps asset.MD5Checksum for the server's value. That branch already clears ValidFile first, so it re-hashes anyway. Still, a record made against an old checksum should never stand in for a check against a new one, whatever path reaches it. I compare checksums ordinally. A mere case difference then costs one extra hash, and a loose comparison could let a wrong value pass.

For the offline case I add a helper that keeps the old existence test. If the asset has no checksum, MD5ChecksumPresent returns false and the cached file is used as before, since there is nothing to compare against. If it has one, the helper defers to CheckValidAssetLocally, which now includes the change detection. The ConnectionError branch still calls Database.TrackShow in both outcomes, so what is tracked does not change. Only the choice between the file and the error message can now differ, and only for a file that no longer matches a known checksum.

dispatchAssetDownloadCallback is about to have the file replaced. Before it saves and requests the download, it drops any record for the asset's path. A new download would almost always change the write time anyway. Dropping the record makes sure no stale state outlives a replacement, even when a rewrite keeps the same length and time.

An example of the fault: an asset with ValidFile true from an earlier run, whose file has since been overwritten with different content. Under the present lines CheckValidAssetLocally returns true without reading the file, and the altered file is shown. Under the new lines the first call of the session finds no record and hashes. The hash does not match, so the flag becomes false, the asset is saved, and the call returns false. The caller then probably goes on to fetch a checksum or download the asset instead of showing the file.

The cheap path: the same asset with an intact file of 2048 bytes verifies once and gets a record with length 2048, its current write time and its checksum. A later call with the file untouched finds matching length, time and checksum and returns true without hashing. If something then rewrites the file, the write time moves, the record no longer matches, and the next call hashes again.

Some edge cases remain. A change that keeps both length and write time exactly is not caught. That would take a deliberate rewrite or a timestamp resolution coarser than the edit, and it is still far better than never looking. A file deleted after verification is already rejected by the existence check before any record is consulted. Records for assets that are never checked again stay in the dictionary until the process ends, but they are small and bounded by the assets shown in one session.

Some comments become false and have to change. These are the comment about a true flag skipping hashing, the one saying a mismatch leaves the database untouched, the ConnectionError comment saying the fallback does not check the hash, and the class header's description of when re-hashing happens. Public signatures stay as they are. The main window still calls CheckValidAssetLocally(asset) and gets a bool, and the pending request window still calls GetMD5Checksum(asset, closeWindow) and gets the WebRequest. verifyMD5Checksum is private, so changing its parameter to a FileInfo affects no one else.

A test should pin down five cases. First, a verified, unchanged file is not hashed a second time. Second, changing its write time or length forces a hash. Third, a file whose content no longer matches, with ValidFile true, yields false, clears the flag and saves the asset. Fourth, a connection error with a checksum-less asset still shows an existing cached file. Fifth, a connection error with a mismatching file shows the error message while TrackShow is still recorded.

@@ -1,10 +1,12 @@
 /*
  * Decides whether an asset's copy under the HTML folder can be shown or has to be downloaded. A
  * local copy counts only if the asset has a non-empty MD5 checksum and the file exists. When the
- * asset's ValidFile flag is not already set, the file is re-hashed and a match is saved to the
- * database. GetMD5Checksum asks Communicator for a fresh checksum. Its callback clears the flag,
- * re-verifies, and then either shows the file in the main window or requests a download, with an
- * error message on failure.
+ * asset's ValidFile flag is not set, or the file's size or modification time differs from the state
+ * in which its hash last matched during this session, the file is re-hashed. A match sets and saves
+ * the flag; a mismatch clears a set flag and saves that. GetMD5Checksum asks Communicator for a
+ * fresh checksum. Its callback clears the flag, re-verifies, and then either shows the file in the
+ * main window or requests a download, with an error message on failure. Without a connection, a
+ * cached file is shown only if it matches the asset's known checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     public static class AssetManager
     {
         /// <summary>
+        /// Size, modification time and checksum of a file at the moment its hash last matched.
+        /// Kept for this session only, so a flag loaded from the database is re-checked once.
+        /// </summary>
+        private sealed class VerifiedFileState
+        {
+            public long Length;
+            public DateTime LastWriteTimeUtc;
+            public string Checksum;
+        }
+
+        private static readonly object verifiedFilesLock = new object();
+        private static readonly Dictionary<string, VerifiedFileState> verifiedFiles =
+            new Dictionary<string, VerifiedFileState>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The cheap checks run first, so hashing only happens for a file that exists and has a
         /// known checksum.
         /// </summary>
@@ -32,36 +49,86 @@
                 return false;
             }
 
-            if (!new FileInfo(targetPath).Exists)
+            var fileInfo = new FileInfo(targetPath);
+            if (!fileInfo.Exists)
             {
                 return false;
             }
 
 
-            return verifyMD5Checksum(asset, targetPath);
-
-        }
-
-        private static bool verifyMD5Checksum(Asset asset, string targetPath)
-        {
-            var fileIsValid = asset.ValidFile;
-            // A flag that is already true skips hashing entirely, so a file changed on disk after
-            // verification still passes.
-            if (!fileIsValid)
-            {
-                // Will return false if file is damaged / invalid, 
-                // that is because this file can no longer be trusted
-                var matchesOnRecalculation =  MD5Utils.VerifyMd5Hash(targetPath, asset.MD5Checksum);
-                // Only a match is saved. A mismatch leaves the flag false and the database
-                // untouched.
-                if (matchesOnRecalculation) {
-                    fileIsValid = true;
+            return verifyMD5Checksum(asset, fileInfo);
+
+        }
+
+        private static bool verifyMD5Checksum(Asset asset, FileInfo file)
+        {
+            // A set flag is only trusted while the file still looks exactly as it did when its
+            // hash last matched in this session; anything else is hashed again.
+            if (asset.ValidFile && fileUnchangedSinceVerification(file, asset.MD5Checksum))
+            {
+                return true;
+            }
+
+            // Will return false if file is damaged / invalid,
+            // that is because this file can no longer be trusted
+            var matchesOnRecalculation = MD5Utils.VerifyMd5Hash(file.FullName, asset.MD5Checksum);
+            if (matchesOnRecalculation)
+            {
+                rememberVerifiedFile(file, asset.MD5Checksum);
+                if (!asset.ValidFile)
+                {
                     asset.ValidFile = true;
                     Database.AddEntity(asset);
                 }
-            }
-            
-            return fileIsValid;
+                return true;
+            }
+
+            forgetVerifiedFile(file.FullName);
+            // A flag that was set is withdrawn and saved, so the changed file is not trusted on
+            // the next start either. A flag that was already false leaves the database untouched.
+            if (asset.ValidFile)
+            {
+                asset.ValidFile = false;
+                Database.AddEntity(asset);
+            }
+            return false;
+        }
+
+        private static bool fileUnchangedSinceVerification(FileInfo file, string checksum)
+        {
+            lock (verifiedFilesLock)
+            {
+                VerifiedFileState state;
+                if (!verifiedFiles.TryGetValue(file.FullName, out state))
+                {
+                    return false;
+                }
+
+                return state.Length == file.Length
+                    && state.LastWriteTimeUtc == file.LastWriteTimeUtc
+                    && string.Equals(state.Checksum, checksum, StringComparison.Ordinal);
+            }
+        }
+
+        private static void rememberVerifiedFile(FileInfo file, string checksum)
+        {
+            lock (verifiedFilesLock)
+            {
+                verifiedFiles[file.FullName] = new VerifiedFileState
+                {
+                    Length = file.Length,
+                    LastWriteTimeUtc = file.LastWriteTimeUtc,
+                    Checksum = checksum
+                };
+            }
+        }
+
+        private static void forgetVerifiedFile(string fullPath)
+        {
+            lock (verifiedFilesLock)
+            {
+                verifiedFiles.Remove(fullPath);
+            }
         }
 
         internal static bool MD5ChecksumPresent(Asset asset)
@@ -107,9 +174,10 @@
                         else showMD5ChecksumErrorMessage();
                         break;
                     case Communicator.MD5ChecksumResult.ConnectionError:
-                        // Falls back to the cached file without checking its hash. The show is
+                        // Falls back to the cached file. When a checksum is known, the file has to
+                        // match it; a file without a checksum is used as before. The show is
                         // tracked even when only the error appears.
-                        if (!filePath.IsNullOrWhiteSpace() && new FileInfo(filePath).Exists) MainWindow.Instance.NavigateToFile(filePath); // Only allow offline use if there is a chache to avoid an error screen
+                        if (cachedFileUsableOffline(asset, filePath)) MainWindow.Instance.NavigateToFile(filePath); // Only allow offline use if there is a chache to avoid an error screen
                         else showMD5ChecksumErrorMessage();
                         Database.TrackShow(asset);
                         break;
@@ -132,8 +200,27 @@
             MainWindow.Instance.ShowDynamicFileDownloadErrorMessage();
         }
 
+        private static bool cachedFileUsableOffline(Asset asset, string filePath)
+        {
+            if (filePath.IsNullOrWhiteSpace() || !new FileInfo(filePath).Exists)
+            {
+                return false;
+            }
+
+            // Without a known checksum there is nothing to compare against, so the cache is used
+            // as it is.
+            if (!MD5ChecksumPresent(asset))
+            {
+                return true;
+            }
+
+            return CheckValidAssetLocally(asset);
+        }
+
         private static void dispatchAssetDownloadCallback(Asset asset)
         {
+            // The file is about to be replaced, so whatever was verified for it no longer applies.
+            forgetVerifiedFile(Path.GetFullPath(Path.Combine(Shared.Config.HtmlFolderPath, asset.FileReference)));
             // Saved before the request, so the new checksum is stored with ValidFile still false.
             Database.AddEntity(asset);
             // Dispatcher.Invoke runs RequestDynamicFile on the application's UI thread and waits
